When a player switches location sharing on, nothing is reported until a whole reporting interval has built up, so their position can be missing or stale for that long. Send a first report within a few seconds of sharing becoming active while connected, then continue at the configured interval. Switching sharing off should restart the timing, and quick off-and-on toggling should not cause a burst of reports.

The location block in Update runs only when the EFT_LBS switch is on and player setting 2 is nonzero. While it runs, it adds Time.deltaTime to mUpdateLBSPosInterval and reports once that passes StaticData.SysMgr.m_nUpdateLBSPosInterval. Nothing marks the moment reporting becomes active, so the first report is treated like any later one. There is also no branch for the inactive case: the accumulator simply freezes, and the next activation picks up whatever was left in it.

With an interval of 30 and an accumulator at 0, a player who turns sharing on is reported only on the first frame past 30 seconds. If the accumulator froze at 12, the wait is a little over 18 seconds, for no reason the player could guess. With the new lines both cases report on the first frame past 3 seconds while connected, and the following report comes after another full 30. One case gets slightly slower: frozen at 29, today's code reports after about one second, and now it takes three. I accept that, because the delay becomes the same every time.

I could report on the very frame the conditions become true, but then each flick of the setting would send a message, and the position may not be ready so soon after activation. A short delay combined with a reset while inactive handles the toggling: switching off before 3 seconds have passed discards the progress, so nothing is sent. Preloading the accumulator to just under the interval would give similar timing, but it would make the field's value misleading and would need care when the configured interval is very short. Keeping the interval test as it is and adding a second condition beside it is clearer. If the interval were 2, the ordinary test would still fire first, just past 2 seconds.

The connection matters as well. A report made while disconnected is probably lost, and using up the early report that way would put the player back on the long wait. So the early condition requires IsConnected, and the pending flag is cleared only when a report goes out while connected. If sharing has been active for 10 seconds when the connection comes up, the early report leaves on the next pass through this block. While disconnected, the ordinary interval behaves as it does now. A reconnect after a successful first report does not trigger another early one, since sharing never stopped being active.

The comments on the accumulator and on the block have to change, because the accumulator no longer resets only on a report. A test should pin down four things: one report just after 3 seconds and the next a full interval later; no report when sharing is switched off at 2 seconds; a fresh early report after switching off and on again; and the early report surviving a disconnected start. What GetMainPlayerPosition returns before a position is available still has to be checked, though the periodic report already faces the same question.

@@ -45,10 +45,21 @@
     bool hasRecMyDanceGroupData = false;
 
     /// <summary>
-    /// Seconds accumulated since the last location report; reset to zero each time it passes
-    /// StaticData.SysMgr.m_nUpdateLBSPosInterval.
+    /// Seconds of active location reporting since the last report; reset to zero on each report
+    /// and whenever reporting is switched off.
     /// </summary>
     private float mUpdateLBSPosInterval = 0f;
+
+    /// <summary>
+    /// Seconds that reporting must stay active before the first location report is sent.
+    /// </summary>
+    private const float LBS_FIRST_REPORT_DELAY = 3f;
+
+    /// <summary>
+    /// True until a location report has been made while connected since reporting was last
+    /// switched on.
+    /// </summary>
+    private bool mLBSFirstReportPending = true;
 	#endregion
 
 	#region publicmethod
@@ -237,9 +248,10 @@
         #endregion
 
         #region LBS
-        // Runs only when the LBS function switch exists and is on, and player setting 2 is present
-        // and nonzero. With an interval of 30, a report is sent on the first frame the accumulator
-        // exceeds 30.
+        // Reports only when the LBS function switch exists and is on, and player setting 2 is
+        // present and nonzero. The first report after switching on needs only a short delay and a
+        // connection. After that, with an interval of 30, a report is sent on the first frame the
+        // accumulator exceeds 30.
         if (StaticData.SysMgr.m_functionSwitchDic.ContainsKey(FunctionType.EFT_LBS)
             && StaticData.SysMgr.m_functionSwitchDic[FunctionType.EFT_LBS]
             && PlayerSetting.m_SomePlayerSetting.ContainsKey(2)
@@ -247,13 +259,27 @@
         {
             mUpdateLBSPosInterval += Time.deltaTime;
 
-            if (mUpdateLBSPosInterval > StaticData.SysMgr.m_nUpdateLBSPosInterval)
+            bool tmpFirstReport = mLBSFirstReportPending
+                && IsConnected
+                && mUpdateLBSPosInterval > LBS_FIRST_REPORT_DELAY;
+
+            if (tmpFirstReport
+                || mUpdateLBSPosInterval > StaticData.SysMgr.m_nUpdateLBSPosInterval)
             {
                 mUpdateLBSPosInterval = 0f;
+                if (IsConnected)
+                {
+                    mLBSFirstReportPending = false;
+                }
 
                 string tmpPosition = GetMainPlayerPosition();
                 OnUpdateLocation(tmpPosition);
             }
+        }
+        else
+        {
+            mUpdateLBSPosInterval = 0f;
+            mLBSFirstReportPending = true;
         }
 
         if(LanternData.m_CrystalCountdown > 0)
